A weekly or monthly notification needs both a day and a time, yet the insert table writes each value on its own. An alert configuration with only one half of the pair therefore reaches the database as a half-filled schedule that cannot say when to notify. Please let the code that fills the table choose to have such incomplete weekly and monthly schedules written as if they were not set at all. This must be off by default, so existing inserts keep sending the same values, and the alert configuration items themselves must not be modified.

The enumerator decides each notification column in isolation. WeeklyNotificationDay goes to ordinal 1 if it is not null, and WeeklyNotificationTime goes to ordinal 2 if it is not null. The monthly pair follows the same pattern at ordinals 3 and 4. Nothing compares the two halves of a pair, so a day without a time, or a time without a day, goes out exactly as it stands on the item.

That is faithful to the item, but a weekly schedule with a day and no time does not say when to notify, and a time with no day is just as unusable. Whatever reads the stored row later probably has to detect this case itself. The insert table is a good place to offer a remedy, because it already handles both halves of each pair side by side and already has a way to express "not set", namely DBNull.

I want this to be opt-in. Some code may store a half-filled configuration on purpose, for example while a user is still completing it, and silently dropping the half that was entered would lose data. A boolean property named OmitIncompleteSchedules, false unless set, leaves that decision to whoever fills the table. The repository creates the table with the parameterless constructor, and that call still compiles and gets a table with the option off. A property also works with either constructor through an object initializer, so I do not need another constructor overload.

I considered throwing on an incomplete pair, but that would fail a whole batch because of one item, which is a harsher policy than the need calls for. Skipping the item altogether would also be wrong, because its daily time or its other schedule may be perfectly good. Clearing the pair on the item before writing would give the right columns, but it would change an object that the caller still holds. So I keep the decision in local variables inside the loop and only read from the item.

For each pair I take two booleans, one for the day and one for the time, from the same null checks as today. If the option is on and the two booleans differ, exactly one half is present, and I set both to false. The existing branches then test the booleans instead of the properties, so the DBNull calls that already exist do the rest. Comparing the booleans for inequality leaves the two consistent cases alone: a full pair is still written, and an empty pair is still DBNull in both columns.

Take an item whose WeeklyNotificationDay casts to 3 and whose WeeklyNotificationTime is null. Today ordinal 1 gets 3 and ordinal 2 gets DBNull, and with the option off that stays so. With the option on, the booleans start as true and false, both become false, and ordinals 1 and 2 are both DBNull. In the opposite direction, an item with no MonthlyNotificationDay and a MonthlyNotificationTime of 2024-05-01 08:30 gives DBNull at ordinal 3 and that time at ordinal 4 today. With the option on, both are DBNull.

The daily time has no day that belongs to it, so it cannot be incomplete and its branch stays as it is. Weekly and monthly are judged separately, so a broken weekly pair does not affect a complete monthly one. The property is read while the rows are being enumerated, so it has to be set before the table is passed on for reading, and I say so in its summary. The comment at the top says that missing values are written as DBNull, so it should also mention the case where a present value is.

A test should enumerate the table as SqlDataRecord and cover day only, time only, both and neither, for the weekly and the monthly pair, with the option on and off. It should check each row before moving to the next, since one record is refilled for each item. It should also assert that the item's own properties are unchanged afterwards, and that a complete monthly pair survives next to an incomplete weekly one. I still have to check that PrepareDataRecord, which gets the record as well, does not write these four columns again.

@@ -2,6 +2,8 @@
  * Turns AlertConfiguration items into six-column SqlDataRecord rows: the notification times and
  * days, plus PersistOrder. Missing values are written as DBNull. One record object is refilled for
  * each item, so each row must be read before the next one is requested.
+ * With OmitIncompleteSchedules set, a weekly or monthly day without its time, or a time without its
+ * day, is written as DBNull as well.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,6 +17,12 @@
 	{
 		public AlertConfigurationInsertTable(){}
 		public AlertConfigurationInsertTable(IEnumerable<AlertConfiguration> list) : base(list) { }
+		/// <summary>
+		/// When true, a weekly or monthly schedule that has only a day or only a time is written as
+		/// DBNull in both of its columns. When false, which is the default, each value is written as
+		/// it stands on the item. Set it before the rows are read.
+		/// </summary>
+		public bool OmitIncompleteSchedules { get; set; }
 		/// <summary>
 		/// Implemented explicitly, so records are produced only when the table is used as an
 		/// IEnumerable&lt;SqlDataRecord&gt;.
@@ -38,19 +46,35 @@
 					record.SetDateTime(0, item.DailyNotificationTime.Value);
 				else
 					record.SetDBNull(0);
-				if (item.WeeklyNotificationDay != null)
+				bool hasWeeklyDay = item.WeeklyNotificationDay != null;
+				bool hasWeeklyTime = item.WeeklyNotificationTime != null;
+				// Only one half of the weekly schedule is present, so write neither.
+				if (OmitIncompleteSchedules && hasWeeklyDay != hasWeeklyTime)
+				{
+					hasWeeklyDay = false;
+					hasWeeklyTime = false;
+				}
+				if (hasWeeklyDay)
 					record.SetInt32(1, (int)item.WeeklyNotificationDay.Value);
 				else
 					record.SetDBNull(1);
-				if (item.WeeklyNotificationTime != null)
+				if (hasWeeklyTime)
 					record.SetDateTime(2, item.WeeklyNotificationTime.Value);
 				else
 					record.SetDBNull(2);
-				if (item.MonthlyNotificationDay != null)
+				bool hasMonthlyDay = item.MonthlyNotificationDay != null;
+				bool hasMonthlyTime = item.MonthlyNotificationTime != null;
+				// The same rule for the monthly schedule, independent of the weekly one.
+				if (OmitIncompleteSchedules && hasMonthlyDay != hasMonthlyTime)
+				{
+					hasMonthlyDay = false;
+					hasMonthlyTime = false;
+				}
+				if (hasMonthlyDay)
 					record.SetInt32(3, (int)item.MonthlyNotificationDay.Value);
 				else
 					record.SetDBNull(3);
-				if (item.MonthlyNotificationTime != null)
+				if (hasMonthlyTime)
 					record.SetDateTime(4, item.MonthlyNotificationTime.Value);
 				else
 					record.SetDBNull(4);
